The shared fields list header of a ticket type is stored as code, but this model offers it only as raw text. Callers that want to show the header should be able to get the finished display string from the model, with a visible placeholder when it comes out empty.

The comment above the shared fields columns says that all three of these texts have no evaluating method here and are exposed only as raw strings, unlike the other text columns. A screen that wants the list header therefore receives rule code, and has to build a rule context and run the interpreter itself. If it simply displays the property, the user sees code. The model already knows its table, its row id and the column name, so it is the natural place to do the evaluation.

I add GetTextSharedFieldsListHeaderAsync, which evaluates ticket_type_issue_text_shared_fields_list_header with no variables and a server id of 0, and names the method, table, column and row in the ExpressionSource. A header describes the list for the whole type, so I don't ask for an issue. Whether any stored header code refers to a particular issue still has to be checked, since such code would find no issue bound here. I leave the confirm-copy and create-another texts alone: the issue form already passes those two on as raw code, probably to be evaluated against the issue being filled in, and a variable-free method would be misleading for them.

Take a header whose code evaluates to "Shared fields". Today a caller gets the code text from the property; with the new method it gets "Shared fields". If evaluation gives null or an empty string, the method returns "Missing ticket_type_issue_text_shared_fields_list_header", so the gap in the configuration shows on screen instead of as a blank header. An exception from the interpreter still reaches the caller, because I catch nothing.

The property itself stays as the raw value, so any code reading it is unaffected, but the comment claiming that all three texts lack an evaluating method becomes false and has to be reworded. A test should pin down the evaluated header, the placeholder for an empty result, and that the ExpressionSource carries the list header column rather than a neighbouring one, which is the easiest slip to make in a method of this shape.

@@ -187,8 +187,8 @@
         public string ticket_type_issue_text_no_issues_found { get { return GetPropertyValue<string>(nameof(ticket_type_issue_text_no_issues_found)) ?? string.Empty; } set { SetPropertyValue<string>(nameof(ticket_type_issue_text_no_issues_found), value); } }
 
         /// <summary>
-        /// Unlike the other text_ columns, the three shared_fields texts have no evaluating method
-        /// here and are exposed only as raw strings.
+        /// Of the three shared_fields texts, only the list header has an evaluating method here,
+        /// GetTextSharedFieldsListHeaderAsync. The other two are exposed only as raw strings.
         /// </summary>
         [Standard.Attributes.Column(nameof(ticket_type_issue_text_shared_fields_confirm_copy))]
         [Newtonsoft.Json.JsonProperty(nameof(ticket_type_issue_text_shared_fields_confirm_copy))]
@@ -649,6 +649,32 @@
         }
 
         /// <summary>
+        /// Evaluates the header text of the shared fields list, with server id 0 and no variables.
+        /// </summary>
+        public async Task<string> GetTextSharedFieldsListHeaderAsync()
+        {
+            var result =
+                ExpressionHelper.ToString(
+                    await ALVITIA.Expressions.ExpressionInterpreter.EvaluateCodeAsync(
+                        new TicketRuleContext(_wrapper,
+                            null,
+                            0,
+                            new ALVITIA.Expressions.ExpressionSource()
+                            {
+                                ClassName = this.GetType().Name,
+                                MethodName = nameof(GetTextSharedFieldsListHeaderAsync),
+                                CodeTableName = this.Table.TableName,
+                                CodeEntityId = this.id,
+                                CodeColumnName = nameof(ticket_type_issue_text_shared_fields_list_header)
+                            }
+                        ),
+                        this.ticket_type_issue_text_shared_fields_list_header))?.NullIfEmpty() ??
+                "Missing ticket_type_issue_text_shared_fields_list_header";
+
+            return result;
+        }
+
+        /// <summary>
         /// Evaluates the text shown when a search or list has no issues, in the same variable-free
         /// context.
         /// </summary>
